The sales-order forwarders read the raw native handle out of an MMD and pass only that number to the library. During the call nothing here keeps the managed MMD reachable, so if a caller is finished with it, the garbage collector may reclaim it while native code is still working on the handle. Every sales-order and picking call that takes an MMD should keep it alive until the native call returns. Such a fault would be rare and very hard to trace. Public signatures, native entry points, calling conventions and results must stay as they are.

Every forwarder here that takes an MMD has the same shape: it reads the Native property and passes the resulting IntPtr to an import. DealerVoidSalesorder, for example, is just a return of Native.dealer_void_salesorder(mmd.Native). Once that property has been read, the runtime has a plain number in hand and no further use for the mmd argument. The number means nothing to the garbage collector, so the managed object behind it can become unreachable while the native function is still running.

That surprises people who expect a parameter to live until the method returns. In optimized code the JIT treats a reference as dead after its last use, and the last use here is the property read, which happens before the transition to native code. If the caller does not touch its own variable afterwards, no root is left. A collection started by any other thread during a long native call can then queue the object for finalization.

Whether that does harm depends on what the MMD types do when they are finalized. They are wrappers around a native resource, so they probably release it in a finalizer, but that has to be checked in the library that defines them. If they do, the native side ends up reading or writing memory that has been freed. If they do not, the change costs almost nothing and the guarantee holds should a finalizer be added later.

Many callers are probably safe by accident. SalesOrderService tests the result of DealerGetSalesorder and presumably reads the filled MMD afterwards, which keeps it reachable. A void or an update is less certain, because success may be all the caller wants to know. A wrapper in a using block is also covered, since the Dispose call at the end is a later use. I don't want correctness here to rest on what each caller happens to do next, because the forwarders are the place where the object and its handle come apart.

The platform has a type for this situation. HandleRef pairs an object with an IntPtr, and platform invoke treats it specially: the native function receives just the handle, while the object is held until the call completes. Its namespace, System.Runtime.InteropServices, is already imported for DllImport, so no new using is needed. On the native side nothing changes, because a HandleRef parameter is passed by value as the same pointer-sized argument that an IntPtr is.

The obvious alternative is to store each result in a local, call GC.KeepAlive on the MMD and then return. That works, but it turns one-line forwarders into three statements, and the protection becomes something each author has to remember. With HandleRef in the import signature, passing a bare mmd.Native no longer compiles, so a forwarder written later against these imports cannot quietly lose the guarantee. A SafeHandle would go further, but it would mean redesigning who owns the handle inside the MMD types, and that does not belong here.

So all eleven imports that take an MMD change that parameter from IntPtr to HandleRef. dealer_finalize_salesorder stays as it is, because it takes a UInt64 and a bool and has no managed object to protect. The same goes for the soDMA argument of AddLotsToWebSalesorder, which is a value and not a wrapper; only its resultsMMD argument needs the new treatment.

Building the pair in a single private helper, HandleOf, keeps the forwarders at one line each. It takes an IMMD, reads Native once and returns the HandleRef. A null MMD still fails on that property read with a NullReferenceException, just as mmd.Native does today, and still before any native code runs. I leave that behaviour alone, since the purpose is lifetime and not argument checking.

ConfirmPicking differs slightly because its parameter is declared as RefMMD and not IMMD. RefMMD probably implements IMMD, but the present line only shows that it has a Native value usable as an IntPtr. I therefore construct the HandleRef directly there, which needs no more than that. DiscardPicking takes an IMMD and can go through the helper like the rest.

The picking calls also make it easy to believe the problem is already solved, because they pin something. The fixed statement pins the order number buffer and has no bearing on the MMD. Two separate lifetimes are involved, the byte array and the handheld wrapper, and only the first is covered now. I want a comment at that spot saying so, since a reader could easily take the existing pinning remark as covering everything that crosses the boundary.

Take a DealerVoidSalesorder call on an MMD whose Native is 0x1000. Under the present lines the import receives IntPtr 0x1000, and the wrapper can be collected from then on if the caller is done with it. Under the new lines the import receives a HandleRef holding the wrapper and 0x1000; dealer_void_salesorder still sees 0x1000 as its only argument, and the wrapper cannot be collected until it returns. The bool comes back unchanged in both cases.

Take ConfirmPicking with a handheld MMD at 0x2000 and a pointer to the order number buffer. Today the native routine gets 0x2000, the pinned pointer and the address for errors, with only the buffer protected. Afterwards it gets the same three arguments in the same order, still under StdCall, and both the buffer and the MMD are protected. The out parameter is filled in exactly the same way, so SalesOrderPickingService sees the same true or false and the same err value.

There are limits. HandleRef protects against collection, not against an explicit Dispose issued by another thread during the call; that would still pull the handle away, as it would today, and it remains the caller's responsibility. Nor does it help if the library stores the handle and uses it after returning, because the protection ends with the call. The header comment should state the guarantee in those terms so that nobody reads more into it.

A test that forces the race would depend on timing and on the real library, so I would not rely on one. A reflection check is steadier: walk the methods of the nested Native class and assert that none of them has an IntPtr parameter, and that the eleven MMD imports each take exactly one HandleRef. A second check can pass a fake IMMD to HandleOf by reflection and assert that Wrapper is the same instance and Handle equals its Native value. Beyond that, the existing calls from the services should compile untouched, which confirms that the public surface has not moved.

@@ -4,6 +4,12 @@
  * marshaling, where a bool travels as a 4-byte Win32 BOOL. ConfirmPicking and DiscardPicking
  * differ in two ways. They use StdCall, and they hand the order number over as a pinned,
  * zero-terminated ASCII buffer, getting error codes back through an out parameter.
+ *
+ * An MMD handle never crosses the boundary as a bare IntPtr. It travels in a HandleRef together
+ * with the managed MMD it was read from, so the garbage collector cannot reclaim the MMD while the
+ * native function is still using its handle. The native side receives only the handle. The
+ * guarantee ends when the call returns, and it does not cover an MMD that another thread disposes
+ * explicitly during the call.
  */
 using Belrelor;
 using System;
@@ -18,19 +24,25 @@
     {
 
 
+        /// <summary>
+        /// Every MMD parameter is declared as a HandleRef, never as an IntPtr. Platform invoke
+        /// passes the handle on as a plain pointer and keeps the wrapped MMD reachable until the
+        /// call returns. Declaring new imports the same way makes the compiler reject a forwarder
+        /// that hands over only the raw handle.
+        /// </summary>
         private static class Native // C Code: inv\so\sedso.c
         {
             [DllImport("_sedso.dll", CallingConvention = CallingConvention.Cdecl)]
-            internal static extern Int32 AddLotsToWebSalesorder(UInt64 soDMA, IntPtr resultsMMD);
+            internal static extern Int32 AddLotsToWebSalesorder(UInt64 soDMA, HandleRef resultsMMD);
 
             [DllImport("_sedso.dll", CallingConvention = CallingConvention.Cdecl)]
-            internal static extern Int32 dealer_create_salesorder2(IntPtr mmd);
+            internal static extern Int32 dealer_create_salesorder2(HandleRef mmd);
 
             [DllImport("_sedso.dll", CallingConvention = CallingConvention.Cdecl)]
-            internal static extern bool dealer_get_salesorder(IntPtr mmd);
+            internal static extern bool dealer_get_salesorder(HandleRef mmd);
 
             [DllImport("_sedso.dll", CallingConvention = CallingConvention.Cdecl)]
-            internal static extern bool dealer_update_salesorder(IntPtr mmd);
+            internal static extern bool dealer_update_salesorder(HandleRef mmd);
 
             /// <summary>
             /// The flag is passed through as given; as a parameter it is marshaled as a 4-byte
@@ -40,28 +52,39 @@
             internal static extern bool dealer_finalize_salesorder(UInt64 orderDMA, bool flag);
 
             [DllImport("_sedso.dll", CallingConvention = CallingConvention.Cdecl)]
-            internal static extern bool dealer_void_salesorder(IntPtr mmd);
+            internal static extern bool dealer_void_salesorder(HandleRef mmd);
 
             [DllImport("_sedso.dll", CallingConvention = CallingConvention.Cdecl)]
-            internal static extern bool dealer_add_line_items(IntPtr mmd);
+            internal static extern bool dealer_add_line_items(HandleRef mmd);
 
             [DllImport("_sedso.dll", CallingConvention = CallingConvention.Cdecl)]
-            internal static extern bool dealer_list_all(IntPtr mmd);
+            internal static extern bool dealer_list_all(HandleRef mmd);
 
             [DllImport("_sedso.dll", CallingConvention = CallingConvention.Cdecl)]
-            internal static extern bool dealer_list_endusers(IntPtr mmd);
+            internal static extern bool dealer_list_endusers(HandleRef mmd);
 
             [DllImport("_sedso.dll", CallingConvention = CallingConvention.Cdecl)]
-            internal static extern bool dealer_list_salesorders(IntPtr mmd);
+            internal static extern bool dealer_list_salesorders(HandleRef mmd);
 
             /// <summary>
             /// StdCall here, unlike the Cdecl imports above. A mismatch with the native export
-            /// would corrupt the stack on 32-bit builds.
+            /// would corrupt the stack on 32-bit builds. The HandleRef protects only the MMD;
+            /// the caller has to keep the orderNumber buffer pinned for the whole call.
             /// </summary>
             [DllImport("_sedso.dll", EntryPoint = "ConfirmPicking", CallingConvention = CallingConvention.StdCall)]
-            internal static extern unsafe bool ConfirmPickingNative(IntPtr handheldMMD, byte* orderNumber, out OnLineScannedErrorCodes errors);
+            internal static extern unsafe bool ConfirmPickingNative(HandleRef handheldMMD, byte* orderNumber, out OnLineScannedErrorCodes errors);
             [DllImport("_sedso.dll", EntryPoint = "DiscardPicking", CallingConvention = CallingConvention.StdCall)]
-            internal static extern unsafe bool DiscardPickingNative(IntPtr handheldMMD, byte* orderNumber, out OnLineScannedErrorCodes errors);
+            internal static extern unsafe bool DiscardPickingNative(HandleRef handheldMMD, byte* orderNumber, out OnLineScannedErrorCodes errors);
+        }
+
+        /// <summary>
+        /// Ties an MMD's native handle to the MMD itself for the length of one native call. Reading
+        /// mmd.Native alone would be the last use of mmd, after which the garbage collector is free
+        /// to reclaim it even though native code still works on the handle.
+        /// </summary>
+        private static HandleRef HandleOf(IMMD mmd)
+        {
+            return new HandleRef(mmd, mmd.Native);
         }
 
         /// <summary>
@@ -72,26 +95,26 @@
         {
             // This function is declared in sedso.dll
 
-            return Native.AddLotsToWebSalesorder(soDMA, resultsMMD.Native);
+            return Native.AddLotsToWebSalesorder(soDMA, HandleOf(resultsMMD));
         }
 
         public static Int32 DealerCreateSalesorder(IMMD mmd)
         {
             // This function is declared in sedso.dll
 
-            return Native.dealer_create_salesorder2(mmd.Native);
+            return Native.dealer_create_salesorder2(HandleOf(mmd));
         }
 
         public static bool DealerGetSalesorder(IMMD mmd)
         {
             // This function is declared in sedso.dll
 
-            return Native.dealer_get_salesorder(mmd.Native);
+            return Native.dealer_get_salesorder(HandleOf(mmd));
         }
 
         public static bool DealerUpdateSalesorder(IMMD mmd)
         {
-            return Native.dealer_update_salesorder(mmd.Native);
+            return Native.dealer_update_salesorder(HandleOf(mmd));
         }
 
         public static bool DealerFinalizeSalesorder(UInt64 orderDMA, bool flag)
@@ -101,27 +124,27 @@
 
         public static bool DealerVoidSalesorder(IMMD mmd)
         {
-            return Native.dealer_void_salesorder(mmd.Native);
+            return Native.dealer_void_salesorder(HandleOf(mmd));
         }
 
         public static bool DealerAddLineItems(IMMD mmd)
         {
-            return Native.dealer_add_line_items(mmd.Native);
+            return Native.dealer_add_line_items(HandleOf(mmd));
         }
 
         public static bool DealerListAll(IMMD mmd)
         {
-            return Native.dealer_list_all(mmd.Native);
+            return Native.dealer_list_all(HandleOf(mmd));
         }
 
         public static bool DealerListEndusers(IMMD mmd)
         {
-            return Native.dealer_list_endusers(mmd.Native);
+            return Native.dealer_list_endusers(HandleOf(mmd));
         }
 
         public static bool DealerListSalesOrders(IMMD mmd)
         {
-            return Native.dealer_list_salesorders(mmd.Native);
+            return Native.dealer_list_salesorders(HandleOf(mmd));
         }
 
 
@@ -138,10 +161,13 @@
             // Encoding.ASCII replaces any non-ASCII character with '?', so the native side only
             // ever sees 7-bit bytes.
             Encoding.ASCII.GetBytes(orderNumber, 0, orderNumber.Length, _orderNumber, 0);
+            // Two lifetimes matter during the call. The HandleRef keeps handheldMMD reachable, so
+            // its handle stays valid; the pinning below covers only the order number buffer.
+            HandleRef handheld = new HandleRef(handheldMMD, handheldMMD.Native);
             // Pinning keeps the GC from moving the buffer while native code reads it. The pointer
             // is invalid once the statement ends.
             fixed (byte* onPtr = &_orderNumber[0])
-            return Native.ConfirmPickingNative(handheldMMD.Native, onPtr, out errors);
+            return Native.ConfirmPickingNative(handheld, onPtr, out errors);
         }
 
 
@@ -154,7 +180,7 @@
             byte[] _orderNumber = new byte[orderNumber.Length + 1];
             Encoding.ASCII.GetBytes(orderNumber, 0, orderNumber.Length, _orderNumber, 0);
             fixed (byte* onPtr = &_orderNumber[0])
-            return Native.DiscardPickingNative(handheldMMD.Native, onPtr, out errors);
+            return Native.DiscardPickingNative(HandleOf(handheldMMD), onPtr, out errors);
         }
     }
 }
